The sampled-date page endpoint handles its sort and direction in two separate steps. One step decides whether the pair is acceptable, and a later one joins the same two raw values into the sort column for the repository. Nothing ties the second to the first, and the direction rule repeats the same comparison for each allowed word. Please simplify this so that a sort column exists only for an accepted pair and the allowed directions are stated once. Accepted input, the 400 answers and the sort text the repository receives must all stay as they are.

GetPageAsync takes sort and dir as two route strings and uses them twice. First it hands both to IsValidSort and returns BadRequest when the answer is false. Then, below the guard, it goes back to the same two strings and interpolates them into sortColumn, the value the repository is meant to receive. The check yields only a bool, so what was learned about the pair is thrown away and the action has to assemble the result itself.

That works today because the guard happens to sit above the interpolation. The link is only positional, though: someone rearranging the action could build the column without the check, or change the rule in IsValidSort without noticing that the text is put together elsewhere. The two are really one question, namely which sort column this sort and direction give, if any. I want one place to answer it.

The second awkwardness is inside IsValidSort. Its return expression mixes a rule about the sort name with a rule about the direction, and the direction half spells out string.Equals with StringComparison.OrdinalIgnoreCase once for "ASC" and again for "DESC". The allowed words are data, and the comparison is the same for each, so a small static array called SortDirections and a single Contains with StringComparer.OrdinalIgnoreCase say the same thing with less to read.

For the joined step I use the usual Try pattern. TryGetSortColumn returns a bool and hands the column back through an out parameter, so the action keeps its early return and gets sortColumn from the guard itself. I considered returning a nullable string instead, but the Try form keeps the condition in the action reading almost as it does now, and it avoids giving null a meaning the reader has to look up. When the pair is refused the out value is an empty string, and the action returns before it can use it.

I also considered parsing the direction into an enum and writing it back out. That would change the text: a direction of desc would reach the repository as DESC. The present interpolation keeps whatever case the route carried, and I can't tell from here whether anything downstream cares, so the new method interpolates the raw dir exactly as before. The same goes for the sort name, which is neither trimmed nor recased.

Two inputs show that the result holds. With sort fileName and dir desc, IsValidSort is true today and the action builds "fileName desc"; afterwards the name passes IsValidSortName, Contains matches DESC without regard to case, and the out value is again "fileName desc". With sort file-name and dir ASC, the hyphen is neither an ASCII letter or digit nor an underscore, so the present check is false and the answer is 400; the new name check fails on the same character and the same BadRequest comes back. A direction of up matches neither word before or after.

The edges need the same care. A null or empty sort is refused by string.IsNullOrEmpty before All runs, and that order stays inside IsValidSortName. A null dir makes both string.Equals calls false now, and Contains with the ordinal comparer also finds no match for null, so it neither throws nor passes. The guard still stands above the DateTime construction, so a bad sort combined with an impossible day such as 30 February is still answered with 400, while a good sort with that day still throws from the constructor as it does now. That last behaviour is a separate matter and I leave it alone.

The comments have to move with the code. The example about fileName and ASC belongs beside the interpolation, so it goes into the summary of TryGetSortColumn, along with a remark that the direction keeps its case. The note that the rule matches the imported-date controller is still true, because the rule itself does not move; it stays with the name check and is repeated briefly for the direction. That controller probably carries its own copy of the check, but sharing it would reach beyond this class, so I keep the helpers private. The opening description of the file should also say that the action turns the two values into a sort column or answers 400.

A test should pin the outcome at the action, since the helpers are private. With a substitute repository, fileName with ASC and with desc should arrive as "fileName ASC" and "fileName desc", case intact. An empty sort, file-name, and a direction of up should each give a bad request without the repository being called. One case with a bad sort and an impossible day would also fix the order of the guard and the date.

@@ -1,8 +1,9 @@
 /*
  * Groups an importer's batches by the date they were sampled, matching the imported-date page
- * endpoint in every other respect. GetPageAsync validates the sort and asks the repository for one
- * page of batches for a single sample day. It maps them to SampledDateResponse items and wraps
- * them with the last page number and the total row count.
+ * endpoint in every other respect. GetPageAsync turns the sort and direction into one sort column,
+ * or answers 400 when they are not accepted, and asks the repository for one page of batches for a
+ * single sample day. It maps them to SampledDateResponse items and wraps them with the last page
+ * number and the total row count.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain;
@@ -24,6 +25,9 @@
     {
         #region private properties and constructor
 
+        // The accepted sort directions, compared without regard to case.
+        private static readonly string[] SortDirections = { "ASC", "DESC" };
+
         private readonly IBatchCalendarRepository _batchCalendarRepository;
         private readonly IMapper _mapper;
         private readonly IPaginationService _paginationService;
@@ -44,14 +48,11 @@
         public async Task<IActionResult> GetPageAsync(int selectionId, int importerId, int year, int month, int day, int page, int size, string sort, string dir)
         {
             // A bad sort or direction returns 400 before any date is built or any query runs.
-            if (!IsValidSort(sort, dir))
+            if (!TryGetSortColumn(sort, dir, out var sortColumn))
             {
                 return BadRequest();
             }
 
-            // For example, sort=fileName with dir=ASC gives "fileName ASC", which the repository
-            // receives as the sort column.
-            var sortColumn = $"{sort} {dir}";
             var fileBatchesPage = await _batchCalendarRepository.GetBatchesForImporterBySelectionAndSampleDatePagedAsync(selectionId,
                                                                                                                         importerId,
                                                                                                                         new DateTime(year, month, day),
@@ -68,15 +69,27 @@
         }
 
         /// <summary>
+        /// Builds the sort column that the repository receives. For example, sort=fileName with
+        /// dir=ASC gives "fileName ASC". The direction may be ASC or DESC in any case, as in the
+        /// imported-date controller, and keeps the case it came in. Returns false, with an empty
+        /// sort column, when the sort or the direction is not accepted.
+        /// </summary>
+        private static bool TryGetSortColumn(string sort, string dir, out string sortColumn)
+        {
+            var isValid = IsValidSortName(sort)
+                          && SortDirections.Contains(dir, StringComparer.OrdinalIgnoreCase);
+            sortColumn = isValid ? $"{sort} {dir}" : string.Empty;
+            return isValid;
+        }
+
+        /// <summary>
         /// Uses the same rule as the imported-date controller: a non-empty sort of ASCII letters,
-        /// digits and underscores, and a direction of ASC or DESC in any case.
+        /// digits and underscores.
         /// </summary>
-        private static bool IsValidSort(string sort, string dir)
+        private static bool IsValidSortName(string sort)
         {
             return !string.IsNullOrEmpty(sort)
-                   && sort.All(c => char.IsAsciiLetterOrDigit(c) || c == '_')
-                   && (string.Equals(dir, "ASC", StringComparison.OrdinalIgnoreCase)
-                       || string.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase));
+                   && sort.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
         }
     }
 }
